When an answer to a queued dialog fails, the administration tests often report the wrong thing. The helper records the real error, but the test body checks its own results first, so the run shows only a dialog result mismatch or a failed save, and the recorded cause is lost. A failure in a dialog answer should be what the test reports, wherever test code makes checks or lookups while dialogs are being answered. Checks that fail on their own must still fail exactly as they do now, and no check may be dropped or loosened.

The error that a dialog answer produces only reaches the test result through Modal.Done, whose first line is Assert.True(error == null, error). That works only if execution gets as far as Done. In several places it does not: Edit asserts that dialog.ShowDialog() returns OK and calls Done on the next line, the category test does the same with Cancel, and the map test makes all its assertions before Done. The administration helper runs act(form) first, and act is arbitrary test code that may assert or look things up.

That order is wrong precisely when Done matters. If an answer throws, the dialog it was meant to fill is not saved, so the blocked call most likely comes back with some other result once the timer gives up on it. The next assertion then fails because of that, the exception leaves the using block, and the recorded text is never read. What remains is a symptom, and whoever reads the result has to rerun the test under a debugger to learn what the answer tripped over.

Take Edit with a set callback that throws an InvalidOperationException, say because a control was renamed and a Find lookup finds nothing. The exception is stored in error, and suppose the dialog then ends with Abort. Under the present lines Assert.Equal compares OK with Abort and throws, so the test reports those two values and nothing about the lookup. Under the new lines the same assertion still throws, but error is not null, so the filter catches it and Done fails with the stored InvalidOperationException text as its message.

Now take the opposite case, where the answer runs cleanly and the dialog still returns Cancel instead of OK. Here error is null, the filter does not match, and the OK against Cancel mismatch leaves Run untouched, as it does today. The filter is the reason I prefer catch when over a plain catch with a rethrow: an exception that does not qualify is never caught at all, so its type and stack stay as they are.

In Edit and the category test I could simply store the dialog result, call Done and assert afterwards. That is enough for a single call, but it does not help the map test, where several checks are interleaved with the work, or WithAdministration, where the checks live inside a delegate supplied by each test. One method on Modal that runs the code and finishes with Done covers all four with the same rule. Putting the report into Dispose is the other tempting option, but throwing from there would replace any exception already on its way, including genuine ones, and Dispose would have no means of telling the two apart.

Swallowing an exception in a test helper deserves suspicion, so the empty catch has to be safe. It is entered only when error is set, and the call to Done right after it then fails unconditionally on its first assertion. No test can turn green through it. A second, unrelated failure in the test body would stay hidden until the first is fixed, which I accept, since results checked after a broken answer are not trustworthy anyway. If the body fails while error is null but steps are left over, the body's own failure is still the one reported.

Done stays public and unchanged, because other test classes probably use Modal directly and call it themselves. Run needs no call to Done after it, so the explicit calls disappear in the places that switch over. In the map test I wrap everything from the first AddTable to the last comparison of ids, with the assertions themselves unchanged. An error recorded earlier, while the form is shown or the tables are loaded, still counts, because Modal keeps it until Run looks at it.

The comment at the top of the file speaks only of Done, so it should also say when Run is the right entry point. The behaviour to pin down is that a throwing answer followed by a failing assertion yields the answer's text, while a failing assertion alone comes through as it is. The existing tests exercise the successful path through all four places, and each of their checks still applies.

@@ -4,7 +4,9 @@
  * Call, Get and Raise. A handler that opens a dialog blocks until the dialog closes, so the
  * answers are queued beforehand as Steps in a Modal, whose timer acts on each matching form in
  * turn. Modal.Done is then called inside the same using block, failing the test if an answer threw
- * or a queued dialog never appeared. Names get a fresh counter suffix, so Single lookups find this
+ * or a queued dialog never appeared. Code that makes checks of its own while dialogs are answered
+ * goes through Modal.Run, which ends with Done and reports a failed answer rather than the checks
+ * that fail because of it. Names get a fresh counter suffix, so Single lookups find this
  * run's rows even though the database keeps rows from other tests.
  */
 using System;
@@ -142,8 +144,7 @@
 			// is then closed, so ShowDialog returns Cancel.
 			using (var modal = new Modal(On<CategoryForm>(Save), Box(DialogResult.OK, text => caption = text), On<CategoryForm>(form => form.Close())))
 			using (var form = new CategoryForm()) {
-				Assert.Equal(DialogResult.Cancel, form.ShowDialog());
-				modal.Done();
+				modal.Run(() => Assert.Equal(DialogResult.Cancel, form.ShowDialog()));
 			}
 			Assert.Equal("Chyba", caption);
 		}
@@ -291,16 +292,17 @@
 				form.Show();
 				editor.UpdateTables(Database.GetMapTables());
 				int count = Database.GetMapTables().Count;
-				editor.AddTable();
-				editor.AddTable();
-				Assert.True(editor.Save());
-				var saved = Database.GetMapTables();
-				Assert.Equal(count + 2, saved.Count);
-				Assert.True(editor.Save());
-				// A second Save must not insert again: the ids stay the same and in the same
-				// order.
-				Assert.Equal(saved.Select(x => x.Id), Database.GetMapTables().Select(x => x.Id));
-				modal.Done();
+				modal.Run(() => {
+					editor.AddTable();
+					editor.AddTable();
+					Assert.True(editor.Save());
+					var saved = Database.GetMapTables();
+					Assert.Equal(count + 2, saved.Count);
+					Assert.True(editor.Save());
+					// A second Save must not insert again: the ids stay the same and in the same
+					// order.
+					Assert.Equal(saved.Select(x => x.Id), Database.GetMapTables().Select(x => x.Id));
+				});
 			}
 		}
 
@@ -361,8 +363,7 @@
 			using (var form = new AdministrationForm(Admin, new WeightingScaleService(), null)) {
 				form.Show();
 				Application.DoEvents();
-				act(form);
-				modal.Done();
+				modal.Run(() => act(form));
 			}
 		}
 
@@ -370,8 +371,7 @@
 		internal static T Edit<T>(T dialog, Action<T> set) where T : Form {
 			// The single step fills the form and saves it, so ShowDialog has to return OK.
 			using (var modal = new Modal(On<T>(form => { set(form); Save(form); }))) {
-				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-				modal.Done();
+				modal.Run(() => Assert.Equal(DialogResult.OK, dialog.ShowDialog()));
 			}
 			return dialog;
 		}
@@ -493,6 +493,19 @@
 				timer.Start();
 			}
 
+			/// <summary>
+			/// Runs the code that opens the dialogs, then Done. Once an answer has failed, whatever
+			/// act throws is taken as a consequence and gives way to the error that Done reports.
+			/// </summary>
+			public void Run(Action act) {
+				try {
+					act();
+				} catch when (error != null) {
+					// The test cannot pass from here: Done fails on the recorded error.
+				}
+				Done();
+			}
+
 			/// <summary>Fails unless every step was taken without error.</summary>
 			public void Done() {
 				Assert.True(error == null, error);
